The mixer monitoring window shows up to three scale panels side by side, and the width each one gets is fixed once the window has loaded. An operator standing back from the screen has no way to make the scale in use larger. Let a right click on a scale panel make it fill the whole scale area, and let the next right click bring the usual layout back exactly as it was. Left clicks on the scales must keep doing what they do today, and the window must still open in its normal layout.

The window decides the scale layout in one place, the Loaded handler. Its doc comment says that each character of SystemSetting.ScaleType configures one panel in order, HostScale, DeputyScale and LiquidScale, and that a string matching no case leaves the column widths at their XAML values. After that the operator has no say: the constructor only calls InitializeComponent, and the class keeps no notion of a layout other than the configured one. With three scales on screen, the one being watched stays as small as the other two.

The need is for a temporary view, not for a new setting. Which scales exist is a matter of configuration, and that stays so. Which one somebody wants to read from across the room changes from minute to minute, so it belongs to a gesture on the panel itself and should leave nothing behind once it is undone.

I choose the right mouse button because the left one is taken. Scale_ScaleClick passes ScaleNo straight to the base window, and its comment says scale clicks are handled there. A left double click would probably fire that path as well, so enlarging a panel would also start whatever a scale click starts. MouseRightButtonUp is an ordinary WPF event on any UIElement, so it needs nothing new from the scale control. I subscribe in the constructor, right after the named elements exist, and therefore exactly once per window, whereas the Loaded handler can run more than once and would stack up subscriptions.

For the enlarged view I work on the column widths of GridScale. The chosen column gets one star and every other column gets zero stars, so the chosen one takes the full width and the rest collapse. The alternative is to give the chosen column only a larger share and keep its neighbours visible, but with three panels a doubled share only lifts it from a third to a half, which is a weak answer to the wish to read a value from a distance. The cost is that the other scales are out of sight meanwhile, and a single right click on the large panel brings them back.

To get back, I copy the current widths into an array just before changing them. The other way would be to work the widths out again from ScaleType, but that would duplicate the layout rules and would do nothing for the case where the string matches none of them and the XAML widths apply. A copy is right in both situations. GridLength is a value type, so the array holds real copies that later assignments to the columns cannot disturb, and unit types such as Auto or Pixel survive along with the numbers.

The same array doubles as the state. While normalScaleWidths is null the layout is normal; while it holds widths, some panel is enlarged. A separate flag would have to be kept in step with it for no gain. It also keeps the handler simple: if widths are stored, it restores them, whichever panel sent the event, and otherwise it enlarges the sender.

Take three scales whose six columns stand at 0, 1, 0, 1, 1 and 0 stars. Under the present code a right click on DeputyScale does nothing in this class, and the widths stay as they are. With the new handler the widths become 0, 0, 0, 1, 0 and 0, so DeputyScale has the whole area. A second right click writes 0, 1, 0, 1, 1 and 0 back and clears the array. A third would enlarge again from the same starting point, so repeated use does not drift.

A single scale is worth a thought too. Suppose the widths are 0.2, 1, 0.2, 0, 0 and 0. A right click on HostScale gives 0, 1, 0, 0, 0 and 0, so the side margins disappear and the panel grows from about 71 percent of the width to all of it. That gain is modest, but it is what the gesture promises, so I see no reason to treat one scale as a special case. A panel whose column has no width offers no surface to click, so an unconfigured scale should not be enlargeable by accident.

The handler has to know which column belongs to which panel. I use 1 for HostScale, 3 for DeputyScale and 4 for LiquidScale, the columns I take the Loaded layout to give them; that mapping should be checked against the XAML. Asking Grid.GetColumn for the sender looks more general, but it returns 0 if a scale sits inside some wrapper element, and the wrong column would then be opened.

Loaded can be raised again during the life of a window. If that happens while a panel is enlarged, the handler may write fresh widths while the stored ones linger, or may write none and leave the enlarged view in place. I therefore restore first thing in the handler, ahead of OnBinding. On the first load the array is null and the call returns at once, so the window opens as it does now. This window is the application's StartupUri, so its parameterless constructor keeps its signature.

I do not mark the mouse event as handled. If a context menu or another listener is attached further up, it keeps receiving the right click as before. Errors in the new handler go to a message box, as elsewhere in this window. Three comments also need care: the one on the Loaded handler says binding comes first, the one on Scale_ScaleClick says scale clicks are handled entirely by the base window, and the file header should mention the new gesture.

A test on a loaded window should raise the right-button event on each configured panel and compare all six widths before, during and after. It should pin that the restored widths equal the first ones in both value and unit, that running the Loaded handler while a panel is enlarged ends in the normal layout, and that a left click on a scale leaves the widths alone.

@@ -6,7 +6,8 @@
  * first, so OnBinding, called from the Loaded handler, can bind them; beyond the base binding,
  * OnBinding binds only what it finds set. InitLoadPLC picks the process-control class from
  * SystemSetting.MachineType and subscribes to its events, and clicks on the run control and the
- * reset image are sent to ct as mixer commands.
+ * reset image are sent to ct as mixer commands. A right click on a scale panel lets it fill the
+ * scale area, and the next right click brings the normal layout back.
  */
 using AutoWeighingSystem.Business.Common;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -54,15 +55,25 @@
         /// before the scale layout reads it.
         /// </summary>
         private string MachineType = "2";
+        /// <summary>
+        /// Column widths of GridScale as they were before a scale panel was enlarged. Null while
+        /// the normal layout is shown, so it also tells whether a panel is enlarged.
+        /// </summary>
+        private GridLength[] normalScaleWidths;
         public OPCPLRM()
         {
             // Loads the XAML, which creates the named elements such as GridScale, the three scales
             // and the rubber grids used by the Loaded handler and OnBinding.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Loaded handler. Binding comes first, then each character of SystemSetting.ScaleType
+            // Attached here and not in the Loaded handler, which can run more than once.
+            HostScale.MouseRightButtonUp += ScalePanel_MouseRightButtonUp;
+            DeputyScale.MouseRightButtonUp += ScalePanel_MouseRightButtonUp;
+            LiquidScale.MouseRightButtonUp += ScalePanel_MouseRightButtonUp;
+        }
+
+        /// <summary>
+        /// Loaded handler. If a scale panel is enlarged, the normal column widths are put back first.
+        /// Binding comes next, then each character of SystemSetting.ScaleType
         /// configures one scale panel in order: index 0 is HostScale, index 1 is DeputyScale and
         /// index 2 is LiquidScale. 'P' sets PORL true and 'L' sets it false; any other character
         /// leaves that panel as it was. An empty string or one longer than three characters matches
@@ -72,6 +83,9 @@
         {
             try
             {
+                // Does nothing on the first load. On a later one it drops the enlarged view, so
+                // the layout below starts from the normal widths.
+                RestoreScaleWidths();
                 OnBinding();
                 MachineType  = SystemSetting.MachineType;
                 //默认称量部位
@@ -339,6 +353,63 @@
         }
 
         /// <summary>
+        /// Right click on a scale panel. In the normal layout the clicked panel is enlarged; while
+        /// a panel is enlarged, the click brings the normal layout back. The event is not marked
+        /// as handled, so other listeners still receive it.
+        /// </summary>
+        private void ScalePanel_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (normalScaleWidths != null)
+                {
+                    RestoreScaleWidths();
+                }
+                else if (sender == HostScale)
+                {
+                    EnlargeScaleColumn(1);
+                }
+                else if (sender == DeputyScale)
+                {
+                    EnlargeScaleColumn(3);
+                }
+                else if (sender == LiquidScale)
+                {
+                    EnlargeScaleColumn(4);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current column widths, then gives the whole width of GridScale to one column.
+        /// </summary>
+        private void EnlargeScaleColumn(int column)
+        {
+            normalScaleWidths = GridScale.ColumnDefinitions.Select(c => c.Width).ToArray();
+            for (int i = 0; i < normalScaleWidths.Length; i++)
+            {
+                GridScale.ColumnDefinitions[i].Width = new GridLength(i == column ? 1 : 0, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored column widths back. Does nothing while the normal layout is shown.
+        /// </summary>
+        private void RestoreScaleWidths()
+        {
+            if (normalScaleWidths == null) return;
+            for (int i = 0; i < normalScaleWidths.Length; i++)
+            {
+                GridScale.ColumnDefinitions[i].Width = normalScaleWidths[i];
+            }
+            normalScaleWidths = null;
+        }
+
+        /// <summary>
         /// Caches the named parts of the window's template. A part missing from the template yields
         /// null. A part of another type throws on the cast; the throw is caught, and that field and
         /// the ones after it are left unassigned.
@@ -566,7 +637,8 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behavior; scale clicks are handled entirely by OPCWindow.
+        /// Adds nothing to the base behavior; these scale clicks are handled entirely by OPCWindow.
+        /// Right clicks on a scale go to ScalePanel_MouseRightButtonUp instead.
         /// </summary>
         protected override void Scale_ScaleClick(int ScaleNo)
         {
